The claw's score counter misbehaves in two ways. If an item is collected while the previous count is still running, the shown score jumps straight to the old total. A second counter then starts alongside the first, so the rest is counted at double speed. Once the score passes 9999, the thousands digit handed to the score bar becomes 10 or more. The four-place display cannot show that, and its texture lookup can go out of range. Wanted: one steady count that absorbs new items, and a display that holds at 9999. Awarded points and the saved stage score stay as they are.

Today CollectItem does three things for a scoring item. It sets oldScore to the rounded totalScore, adds the item's points to totalScore, and calls StartCoroutine(Score()) unconditionally. Score then counts oldScore up to totalScore one point at a time. It yields a frame whenever oldScore lands on a multiple of 10. On each step it writes the four digit fields k, l, m and n, and the score bar reads those fields to pick digit textures.

The first problem comes from the reset of oldScore together with the unconditional start. Take a total of 100 with the counter showing 40 and the claw bringing up an item of mass 30. CollectItem sets oldScore to 100 and totalScore to 130, then starts a second Score. The first coroutine is still alive, so the digits leap from 40 to 101 and the 60 points in between are never counted. Both coroutines then share oldScore. Each one increments it up to the next multiple of 10 before yielding, so the remaining 30 points go up 20 per frame instead of 10. Both loops see oldScore reach totalScore at about the same time and end there. The damage is the jump and the doubled pace, not a stuck counter.

The second problem is the digit split. n is computed as oldScore/1000 with no upper bound. At 12345 the split gives k=5, l=4, m=3, n=12. The score bar indexes its digit texture array with n directly. 11 is already used as the blank marker and the fields start at 10, so the array probably has twelve entries, and index 12 would fall off the end. Between 10000 and 11999, n is 10 or 11. The blank marker 11 is then shown as a thousands digit, which is also wrong. Four places cannot show a five-digit score honestly, so I hold the shown value at 9999. totalScore itself is not capped, because the score bar compares totalScore against the stage target and that comparison must keep its real value.

For the counter, I want only one Score running at a time, and a newly collected item should extend that run. I add a private flag, scoreCounting. Score sets it as its first statement and clears it just before it clears collected at the end. StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is set before CollectItem returns. CollectItem checks the flag twice. oldScore is reset to the rounded totalScore only when no count is running. Score is started only when no count is running. When a count is running, adding to totalScore is enough, because the loop condition oldScore < totalScore is evaluated again on each pass and simply runs further. Coroutines run on the main thread, so a collect cannot land between the loop ending and the flag clearing.

I considered keeping a handle to the running coroutine and stopping it before starting a new one. That would still make the display jump, because the reset of oldScore is what skips points. It would also lean on stopping a coroutine by handle, and this file never does that. Checking oldScore < totalScore instead of a flag also falls short. Once a count has been cut off, oldScore stays behind totalScore for good and no new count would ever start. The flag is the simplest thing that says what I mean.

While I am in CollectItem, I fold the two nearly identical branches for rock-polished rocks and everything else into one path. The only real difference is the factor of 10 on the mass. A new ItemScore method returns Mathf.RoundToInt(mass*10) for a rock with rock_polish equal to 1 and Mathf.RoundToInt(mass) otherwise. Those are the same expressions the two branches use today. A mass of 5 on a rock with polish still gives 50, and a mass of 5 without polish gives 5. The pop-up text shows the same number as before, because it is now printed from the same integer that was added.

The duplicated stage-score save goes into a small SaveStageScore method. It keeps the condition that scoreBarScript exists and that its timeRemaining is at least -2, and it still writes (int)totalScore under "StageScore". The order stays the same: add to totalScore, save, set the pop-up text, set addScore. The saved key and value format do not change, so saved data reads the same.

The old per-branch assignments to the local float k in CollectItem go away with the branches. That local was only read later in the poison path, which assigns it afresh before using it, so nothing depended on those values. The k in Score is the public field the score bar reads, which is a different variable. I leave the local's declaration alone because the poison path still needs it.

The digit split moves into SetScoreDigits, which takes an int. It first caps the value at a private constant of 9999, then computes ones, tens, hundreds and thousands with integer arithmetic. It finally marks the unreached leading places with 11. The old float arithmetic gives the same digits for whole numbers. For 1234, oldScore%100%10 is 4, (oldScore%100)/10 is 3.4 truncated to 3, (oldScore/100)%10 is 2.34 truncated to 2, and oldScore/1000 truncates to 1. The integer version gives 4, 3, 2, 1. The blanking rules stay the same: below 10, l, m and n are 11; from 10 to 99, m and n are 11; from 100 to 999, n is 11. I write them as one chain of else-ifs, which is equivalent because the ranges do not overlap. Score passes Mathf.RoundToInt(oldScore), since oldScore only ever holds whole values here.

For 12345 the new split gives 9, 9, 9, 9 instead of 5, 4, 3, 12. The counter still counts oldScore all the way to the real total, so with a large total it keeps running a while after the display has stopped at 9999. I accept that rather than change the pacing, which nobody asked for. The j += 10 line and the yield every ten points stay where they are.

There is one edge case I cannot rule out. If the claw's game object is deactivated in the middle of a count, Unity stops the coroutine and scoreCounting stays set. Later collections would then add to totalScore without starting a count. The claw probably stays active for the whole stage, but that still has to be checked. A destroyed claw does not matter, because the flag goes with it. An item with a rounded score of 0 starts Score, finds oldScore equal to totalScore, and clears the flag at once, so the next item starts normally.

Some comments need updating. The CollectItem summary gains a sentence that items collected during a count join it. The Score summary says that only one count runs and that it follows a growing totalScore. The old comment about stage-score saving moves with the condition into SaveStageScore. The rock-polish example comment moves onto ItemScore.

A test should pin down four things. First, two collections in quick succession, with totals 100 and then 130 while the display shows 40, should count 41 through 130 without skipping and at ten points a frame, and there should be one Score run, seen through scoreCounting being set once. Second, at 9999 and at 12345 the fields k, l, m and n should all be 9. Third, at 5, 42 and 999 the blank markers should match the old rules. Fourth, "StageScore" should still be written only when timeRemaining is at least -2.

Callers keep what they rely on. Scale still calls CollectItem, and miner_man_sprite still sees collected set on collect and cleared when the count ends. The score bar still reads totalScore, oldScore and the four digit fields, with every index now between 0 and 11.

@@ -71,6 +71,10 @@
 	public  int  m = 10;
 	public  int  n = 10;
 	public  int  j;
+	// Set while Score() is counting, so that items collected meanwhile join the running count.
+	private  bool  scoreCounting;
+	// The display has four digit places, so it cannot show more than this.
+	private  const  int  maxShownScore = 9999;
 
 
  
@@ -275,7 +279,8 @@
 
 	 /// <summary>
 	 /// Only Static Collectable, Critter and BlueGhost items score. Poison and RedGhost items start
-	 /// the attack instead.
+	 /// the attack instead. An item collected while the score is still counting up joins that
+	 /// count instead of starting another one.
 	 /// </summary>
 	 public	virtual void  CollectItem (){
 		float k;
@@ -291,29 +296,16 @@
 		   	source.audio.clip = audioSourceArr[1];
 		   	source.Play();
 		   	}
+		int itemScore = ItemScore(item);
+		// A new count starts from the total reached so far. While a count is still running, its
+		// position is kept and the same count carries on up to the new total.
+		if(!scoreCounting)
 		oldScore = Mathf.RoundToInt(totalScore);
-		// With rock polish, rocks score ten times their mass. For example, a mass of 5 scores 50.
-		if(rock_polish==1&&item.name.Contains("rock")){
-      	totalScore += Mathf.RoundToInt(item.gameObject.rigidbody.mass*10);
-
-		// The stage score is saved only while timeRemaining is at least -2.
-		if(scoreBarScript && scoreBarScript.timeRemaining >= -2)
-			PlayerPrefs.SetInt("StageScore",(int)totalScore);
-		
-		k = Mathf.RoundToInt(item.gameObject.rigidbody.mass*10);
-		 PopUp.GetComponent<TextMesh>().text = Mathf.RoundToInt(item.gameObject.rigidbody.mass*10).ToString();
-		}
-		else {
-		totalScore += Mathf.RoundToInt(item.gameObject.rigidbody.mass);
-		k = Mathf.RoundToInt(item.gameObject.rigidbody.mass);
-		
-		
-		if(scoreBarScript && scoreBarScript.timeRemaining >= -2)
-			PlayerPrefs.SetInt("StageScore",(int)totalScore);
-		
-		PopUp.GetComponent<TextMesh>().text = Mathf.RoundToInt(item.gameObject.rigidbody.mass).ToString();
-		}
+		totalScore += itemScore;
+		SaveStageScore();
+		PopUp.GetComponent<TextMesh>().text = itemScore.ToString();
 		addScore =  true ;
+		if(!scoreCounting)
 		StartCoroutine(Score()) ;
 		}
 		 }
@@ -336,45 +328,73 @@
 		}
 
 	 /// <summary>
-	 /// Counts oldScore up to totalScore one point at a time and yields every 10 points.
+	 /// Counts oldScore up to totalScore one point at a time and yields every 10 points. Only one
+	 /// count runs at a time. totalScore may grow while it runs, and the count follows it.
 	 /// </summary>
 	 public	virtual IEnumerator Score (){
+		scoreCounting = true;
 		if(scoreBarScript)
 		scoreBarScript.showScoreBarEffect = true;
 		
 		while(oldScore < totalScore){
 		oldScore += 1;
 		
-		// Splits the score into digits. For example, 1234 gives k=4, l=3, m=2, n=1.
-		k = (int)(oldScore%100%10);
-		l = (int)((oldScore%100)/10);
-		m = (int)((oldScore/100)%10);
-		n = (int)(oldScore/1000);
-		
-		// 11 marks the leading digit places that the score does not reach.
-		if(!(oldScore > 9)){
-		l = 11;
-		m = 11;	
-		n = 11;
-		}
-		
-		if(oldScore > 9&&oldScore<100){
-		m = 11;
-		n = 11;
-		}
-		if(oldScore >99&&oldScore<1000){
-		n = 11;
-		}
+		SetScoreDigits(Mathf.RoundToInt(oldScore));
 		
 		j += 10;
 		if(oldScore%10==0)
 		yield return null; 
 		
 		}
+		scoreCounting = false;
 		collected =  false;
 		if(scoreBarScript)
 		 scoreBarScript.showScoreBarEffect = false;
 		 }
+	
+	 /// <summary>
+	 /// Points for one collected item: its mass rounded. With rock polish, rocks score ten times
+	 /// their mass. For example, a rock with a mass of 5 scores 50 with rock polish and 5 without.
+	 /// </summary>
+	 public	virtual int ItemScore (Transform scored){
+		float mass = scored.gameObject.rigidbody.mass;
+		if(rock_polish==1&&scored.name.Contains("rock"))
+		return Mathf.RoundToInt(mass*10);
+		return Mathf.RoundToInt(mass);
+		}
+	
+	 // The stage score is saved only while timeRemaining is at least -2.
+	 void SaveStageScore (){
+		if(scoreBarScript && scoreBarScript.timeRemaining >= -2)
+			PlayerPrefs.SetInt("StageScore",(int)totalScore);
+		}
+	
+	 /// <summary>
+	 /// Splits a score into the display digits. For example, 1234 gives k=4, l=3, m=2, n=1.
+	 /// Scores above 9999 show as 9999, because the display has only four places.
+	 /// </summary>
+	 public	virtual void SetScoreDigits (int shown){
+		if(shown > maxShownScore)
+		shown = maxShownScore;
+		k = shown%10;
+		l = (shown/10)%10;
+		m = (shown/100)%10;
+		n = shown/1000;
+		
+		// 11 marks the leading digit places that the score does not reach.
+		if(shown < 10){
+		l = 11;
+		m = 11;
+		n = 11;
+		}
+		else if(shown < 100){
+		m = 11;
+		n = 11;
+		}
+		else if(shown < 1000){
+		n = 11;
+		}
+		}
 
 
 
